When more than ten selected databases use the SIMPLE recovery model, the transaction-log warning shown on OK gives only a count. The user cannot see which databases are affected before choosing "Accept and Continue", which switches all of them to FULL. The dialog should let the user see those names on request and keep the main text short.

In OK_Click, the recovery-model check builds noLogBackupDbList and turns it into the dialog text. Up to ten names are listed one per line in the content. Above ten, content is replaced with a count-only sentence, which keeps the dialog from growing huge. The cost is that the names disappear entirely. The "Accept and Continue" button then runs SetRecoveryModelToFullForAvailable on every database in that list, so the user approves a server-side change without being able to see which databases it touches.

The TaskDialog from Ookii already supports a collapsible area through ExpandedInformation, with CollapsedControlText and ExpandedControlText as the toggle labels. That fits this case well. The short count message stays as the main content and the full list is one click away. I prefer this over raising the threshold or always listing the names, because both of those bring back the oversized dialog the count branch exists to avoid. I also rule out a separate window, since that would split the decision across two dialogs.

I will keep a nullable string, set only inside the Count > 10 branch to the names joined by line breaks. When the dialog is configured, I fill the expanded area and its toggle labels only if that string is non-null. With ten or fewer databases, the dialog therefore looks exactly as it does today. The buttons, their order and the meaning of each result stay untouched, so the flow after ShowDialog is unaffected. The comment above the count branch currently says the large case shows a count "instead of a long list". It needs to say that the names remain available in the collapsed section. Nothing outside this block changes, and the surrounding catch still swallows any failure as before.

Example: with three SIMPLE databases, the content lists all three and nothing else changes, either now or after this work. With eleven, today's dialog reads "11 user databases are configured for Transaction Log backup but use the SIMPLE recovery model." and names none of them. With the change it reads the same, plus a "Show databases" toggle that reveals all eleven names one per line. A test should cover both sides of the ten/eleven boundary.

@@ -591,10 +591,14 @@
                                           message + "\r\n\r\n" +
                                           "Transaction log backups cannot be performed unless the recovery model is FULL or BULK LOGGED. Please select an option below.";
                             // More than ten names gives a count-only message, so 11 databases
-                            // appear as "11 user databases ..." instead of a long list; ten or
-                            // fewer are listed one per line.
+                            // appear as "11 user databases ..." in the main text, with the names
+                            // moved to a collapsed section of the dialog; ten or fewer are listed
+                            // one per line in the content itself.
+                            string expandedNames = null;
                             if (noLogBackupDbList.Count > 10)
                             {
+                                expandedNames = string.Join("\r\n",
+                                    noLogBackupDbList.Select(dbInfo => dbInfo.Name));
                                 content =
                                     $"{noLogBackupDbList.Count} user databases are configured for Transaction Log backup but use the SIMPLE recovery model.\r\n\r\n" +
                                     "Transaction log backups cannot be performed unless the recovery model is FULL or BULK LOGGED. Please select an option below.";
@@ -608,6 +612,14 @@
                                 dlg.MainInstruction = "Invalid Recovery Model Detected for Transaction Log Backups";
                                 dlg.Footer = "This message indicates potential issues with your backup configuration.";
                                 dlg.Content = content;
+                                // Only the count-only message gets the collapsible list, so the
+                                // user can still review which databases would be changed.
+                                if (expandedNames != null)
+                                {
+                                    dlg.ExpandedInformation = expandedNames;
+                                    dlg.CollapsedControlText = "Show databases";
+                                    dlg.ExpandedControlText = "Hide databases";
+                                }
                                 dlg.EnableHyperlinks = true;
                                 dlg.FooterIcon = TaskDialogIcon.Information;
                                 dlg.MainIcon = TaskDialogIcon.Warning;
